The text of every unit-level battle event (heal, damage, true damage, condition added, condition removed, parameter change) starts with the text of the event that caused it. That rule is written out in full six times, once per event type. If the cause chain ever needs to read differently, six copies must change in step, and missing one gives a log whose chain changes format halfway. Please have the rule live in one place that all six types share. The printed text must stay exactly as it is today, with and without a cause, including existing spellings.

Each of the six unit-level events builds its text in two stages. It formats a line of its own from the target's unit data name and its values, then checks Source and, if there is one, puts that event's text and a newline in front. The first stage differs from type to type. The second does not: the null check, the concatenation and the return are the same statements in all six, down to the local variable name.

So the trouble is not a wrong result but a rule without a home. How a cause chain is rendered is one decision, yet it is spelled out in the heal, damage, true damage, condition added, condition removed and parameter change texts separately. The comment explaining why the chain comes out with the earliest cause on top sits only in the file header and beside the heal copy, so someone reading the parameter change text gets no hint of it there. Because the text is recursive, a single copy that drifts would affect not only its own event but every chain that passes through it.

I want one protected method on the common base of these events. It takes the event's own line and returns it with the cause chain in front. The base constructor already hands source up to its own parent, and each of the six classes already reads Source directly, so the method needs nothing new passed to it. I call it PrependSource, since that is all it does.

The more ambitious option is to move the whole ToString into the base and let each type supply only its own line through an overridable member. I decide against it. WoundedEventArgs and KillEventArgs also derive from UnitEventArgs, so a new abstract member would stop them from compiling until they supplied it. A virtual one with a default would avoid that, but it adds a second way of producing text next to the overrides that already exist. A plain helper leaves every override where it is and asks nothing of other subclasses.

I also consider placing the helper one level higher, where every battle event could reach it. The six copies are all in unit-level events, though, and widening the reach would suggest that the other events ought to print their cause too, which is a separate decision. Keeping it on the unit-level base matches where the rule applies now. The two subclasses that live elsewhere probably have a similar block and could adopt the method later, but that still has to be checked and nothing here depends on it.

A root event is the simple case. Take a heal with no Source on a target named Knight, going from 10 to 25. Today the formatted line is "Knight Heal: Health 10 -> 25", the null check fails and the line is returned untouched. With the helper, the same line goes in, Source is null, and the same line comes straight back with no leading newline.

Now take damage of 25 on Knight, from 25 to 0, whose Source is that heal. Today the own line is "Knight Damage 25: Health 25 -> 0", and the concatenation calls the heal's ToString, so the result is the heal line, a newline, then the damage line. With the helper the concatenation is the same expression over the same operands, and the result matches character for character. For a longer chain, the heal would first put its own cause in front through the same method, so the order stays earliest cause first.

Evaluation order deserves a look as well, because formatting reads Target.UnitData.Name. At present the own line is formatted before Source is touched, and since that line becomes the argument of the helper, this remains so. A missing target therefore still fails at the same point, before any of the cause's text is built. The format strings stay as they are, including "ContionAdded" and "ContionRemoved"; correcting those would change printed output, which is not the purpose here.

The explanation of the recursion should move along with the logic. Left beside the heal text it would describe a concatenation that no longer happens there, so I fold it into the summary of the shared method and word it for any event instead of only a heal. The comments about what each individual line contains are unaffected, because those lines do not change.

A test should pin the exact string for each of the six types twice: once with a null Source, where there must be no newline at all, and once with a cause, where the cause's text must come first, followed by one "\n" and the event's own line. One further case with three linked unit events would fix the order of a deeper chain. BattleCalculator passes an AbilityActionUsing as the source of several of these events, so using one as the root of that chain would keep the test close to real use.

@@ -157,6 +157,21 @@
             Caster  = caster;
             Target  = target;
         }
+
+        /// <summary>
+        /// Puts the cause chain in front of this event's own line, or returns the line unchanged
+        /// when there is no Source. Concatenating Source calls its ToString, and a unit event puts
+        /// its own Source in front there, so for A causing B causing this event the text reads A,
+        /// then B, then this line.
+        /// </summary>
+        protected string PrependSource(string line)
+        {
+            if (Source == null)
+            {
+                return line;
+            }
+            return Source + "\n" + line;
+        }
     }
 
     public class HealEventArgs : UnitEventArgs
@@ -178,13 +193,7 @@
             string str = string.Format("{0} Heal: Health {1} -> {2}",
                             Target.UnitData.Name, HealthBefore, HealthAfter);
 
-            // Concatenating Source calls its ToString, which prefixes its own Source, so for A
-            // causing B causing this heal the text reads A, then B, then this line.
-            if (Source != null)
-            {
-                str = Source + "\n" + str;
-            }
-            return str;
+            return PrependSource(str);
         }
     }
 
@@ -219,11 +228,7 @@
             string str = string.Format("{0} Damage {1}: Health {2} -> {3}",
                             Target.UnitData.Name, Damage, HealthBefore, HealthAfter);
 
-            if (Source != null)
-            {
-                str = Source + "\n" + str;
-            }
-            return str;
+            return PrependSource(str);
         }
     }
 
@@ -258,11 +263,7 @@
             string str = string.Format("{0} True Damage {1}: Health {2} -> {3}",
                             Target.UnitData.Name, Damage, HealthBefore, HealthAfter);
 
-            if (Source != null)
-            {
-                str = Source + "\n" + str;
-            }
-            return str;
+            return PrependSource(str);
         }
     }
 
@@ -285,11 +286,7 @@
             string str = string.Format("{0} ContionAdded {1}",
                             Target.UnitData.Name, Condition);
 
-            if (Source != null)
-            {
-                str = Source + "\n" + str;
-            }
-            return str;
+            return PrependSource(str);
         }
     }
 
@@ -311,11 +308,7 @@
             string str = string.Format("{0} ContionRemoved {1}",
                             Target.UnitData.Name, Condition);
 
-            if (Source != null)
-            {
-                str = Source + "\n" + str;
-            }
-            return str;
+            return PrependSource(str);
         }
     }
 
@@ -342,11 +335,7 @@
             string str = string.Format("{0} {1} Changed: {2} -> {3}",
                             Target.UnitData.Name, Type, ValueBefore, ValueAfter);
 
-            if (Source != null)
-            {
-                str = Source + "\n" + str;
-            }
-            return str;
+            return PrependSource(str);
         }
     }
 }
